The date range picker lets the user build a backwards range: in the side-by-side layout nothing stops picking a start date later than the end date, and every form that uses the control has to check for this itself. The control also never says when its dates change, so a host cannot react to edits without polling. In the side-by-side layout, a date the user picks past the other one should pull the other date along. A host should be able to turn that off. The control should also raise a RangeChanged notification whenever the dates it reports change.

The control puts two custom date pickers side by side in the Left layout and reports them through GetStartValue and GetEndValue. With check boxes on, an unchecked picker reads back as null. In the other layout, GetEndValue reads the begin picker even though it tests the end picker's check box. Nothing links the two pickers. The constructor only hooks Resize, and the setters write straight into the pickers. A user can therefore put the begin picker on the 25th while the end picker still shows the 20th. GetStartValue then returns the 25th and GetEndValue the 20th, and every caller has to notice and deal with an inverted range.

The second gap is notification. The class declares no event and hooks no picker events. A form that wants to refresh a list when the range changes can only poll the getters, for example from a timer or a button. A range control should announce its own changes.

The clearest rule for ordering is that the side the user just touched wins. If the user moves the begin picker past the end, the end picker jumps to the begin date. If the user moves the end picker before the begin, the begin picker jumps back to it. The other obvious approach is to reject the edit or show an error, but the control has no good place to report that, and the user would have to fix the other picker by hand. Swapping the two dates would also be surprising, because the user's edit would land on the other side of the control.

Ordering applies only to user edits, and only in Left layout. Dates set from code through SetStartValue and SetEndValue are taken as given. Callers usually set start and end one after the other. If each setter pushed the other picker around, the intermediate state could clobber the first value, and a caller that sets an odd pair on purpose would get something other than what it asked for. Keeping the setters literal means every existing caller of the setters gets exactly what it gets today. In the non-Left layout, GetEndValue reads the begin picker, so there is no real pair to order there. I leave that layout alone.

The pickers raise ValueChanged when their value changes from code as well as from the user. CustomDatePicker probably derives from the framework DateTimePicker, which also raises ValueChanged when Checked changes. So the control needs to tell its own writes apart from the user's. I add an _updating flag. The setters and the reordering step set it while they write to the pickers, and the picker handlers return at once while it is set. Without the flag, SetStartValue would run the ordering logic against a half-written pair. It would also raise two events for one call, one for Value and one for Checked.

For the notification I do not raise from each handler blindly. I keep the last announced pair in _notifiedBegin and _notifiedEnd, using the same reading rules as the getters. One method compares the current reading with that pair, stores the new pair and raises RangeChanged only when something differs. This gives one event per effective change. It covers a user edit, a setter call, a switch of check-box mode and a switch of layout. It also avoids events that report nothing. Without check boxes, SetStartValue(null) leaves the picker as it is, so no event fires. In the non-Left layout an edit of the end picker's value does not change what GetEndValue returns, so nothing fires there either.

That comparison needs to read the pickers without touching the caches. GetStartValue and GetEndValue write _beginDate and _endDate as a side effect, and I do not want to change what those fields hold. So I add private PeekStartValue and PeekEndValue methods. They repeat the getters' rules: null when check boxes are on and the picker is unchecked, and the begin picker standing in for the end outside Left layout. The public getters stay exactly as they are.

Both setters get the same shape. They set the cache as before, keep the existing writes unchanged but wrap them in the flag, and then call the notify method. The layout setter and the check-box setter also call the notify method at their ends. Turning check boxes on while the pickers are unchecked makes both values read as null. Switching layout changes which picker GetEndValue reads. A host listening for changes would want to hear about both.

The constructor needs some care. SetCheckable(false) runs before anything is subscribed, so its notify call fires to nobody. The constructor then sets _Position and unchecks both pickers. After that it takes a fresh snapshot of the pair and only then subscribes the two picker handlers. The first real notification therefore compares against the pair the user actually sees. Ordering defaults to on, which is the point of the change. IsAutoOrder and SetAutoOrder, named in the same getter/setter style as the rest of the class, let a host opt out when it wants free-form pairs.

An example with check boxes on, both pickers checked, begin on the 10th and end on the 20th. The user moves the begin picker to the 25th. Today the end stays on the 20th, GetStartValue returns the 25th and GetEndValue the 20th, and nothing is raised. With the new code, the begin handler sees begin later than end and sets the end picker to the begin value under the flag. It then raises RangeChanged once, and both getters return the 25th. If the user instead moves the end picker to the 5th, the begin picker follows back to the 5th. If the end picker is unchecked, its reading is null and nothing moves. An open-ended range stays open.

One case is checking the end box when its stored date lies before the begin date. The check counts as touching the end picker, so the begin picker is pulled back to the end date. That is consistent with the rule, even if a user might sometimes expect the opposite. The comparison uses the full DateTime. The pickers may carry different times of day behind a date-only format. In that case a same-day pair with the begin time later still counts as backwards, and the other picker takes the touched picker's exact value, so the shown date does not change. Moving a picker could throw if the other picker has a narrower MinDate or MaxDate. The handler catches that and shows it through AppUtilities.ShowError, as the resize handler already does.

Switching back to Left layout from code may expose a pair that is out of order. I do not reorder there, because that is a change made from code, the same as the setters. The header comment gets a line describing the ordering and the event, so the file's own description stays true.

Tests should check four things. A user-driven change of the begin picker past the end moves the end, and the reverse moves the begin. Setters never reorder and raise exactly one event when the reading changes and none when it does not. Toggling check-box mode with unchecked pickers raises one event. With auto order turned off, a user edit leaves the other picker alone but still notifies.

@@ -4,6 +4,10 @@
  * Left layout, Adjust splits the width between the two pickers on every resize or layout change;
  * in the other layout only the begin picker is widened, to the full width. The last dates set or
  * read are cached in two nullable fields.
+ * In Left layout, a date the user picks past the other one drags the other picker along, so the
+ * begin date never ends up after the end date; dates set from code are taken as given. This can
+ * be switched off. RangeChanged fires whenever the dates read back by GetStartValue and
+ * GetEndValue change.
  */
 using System;
 using System.Drawing;
@@ -27,11 +31,36 @@
     /// </summary>
     private DateTime? _beginDate;
     private DateTime? _endDate;
+
+    /// <summary>
+    /// Whether a user edit that would put the begin date after the end date moves the other picker.
+    /// </summary>
+    private bool _autoOrder;
+
+    /// <summary>
+    /// Set while this control writes to the pickers itself, so their change events are ignored.
+    /// </summary>
+    private bool _updating;
+
+    /// <summary>
+    /// The pair last announced through RangeChanged, read the way GetStartValue and GetEndValue read it.
+    /// </summary>
+    private DateTime? _notifiedBegin;
+    private DateTime? _notifiedEnd;
     #endregion
 
+    #region --------  Events   --------
+    /// <summary>
+    /// Raised once after the dates read back by GetStartValue or GetEndValue change, whether the user
+    /// edited a picker, a setter was called or the check box mode or the layout was switched.
+    /// </summary>
+    public event EventHandler RangeChanged;
+    #endregion
+
     #region --------  Constructor & Destructor  --------
     /// <summary>
-    /// Starts without check boxes, in Left layout and with both pickers unchecked.
+    /// Starts without check boxes, in Left layout, with both pickers unchecked and with automatic
+    /// ordering on.
     /// </summary>
     public DateRangePicker() {
         this.InitializeComponent();
@@ -42,7 +71,13 @@
 
         dptBegin.Checked = false;
         dptEnd.Checked = false;
+        _autoOrder = true;
+        _notifiedBegin = this.PeekStartValue();
+        _notifiedEnd = this.PeekEndValue();
+
         this.Resize += new EventHandler(this.UserCtrl_Resize);
+        dptBegin.ValueChanged += new EventHandler(this.dptBegin_ValueChanged);
+        dptEnd.ValueChanged += new EventHandler(this.dptEnd_ValueChanged);
     }
 
     protected override void Dispose(bool disposing) {
@@ -132,6 +167,8 @@
             dptBegin.CustomFormat = AppConstants.DateFormat;
             dptEnd.CustomFormat = AppConstants.DateFormat;
         }
+
+        this.NotifyIfChanged();
     }
 
     public string GetTitle() {
@@ -150,6 +187,18 @@
     public void SetLayout(DateLayoutMode value) {
         _Position = value;
         this.Adjust();
+        this.NotifyIfChanged();
+    }
+
+    public bool IsAutoOrder() {
+        return _autoOrder;
+    }
+
+    /// <summary>
+    /// Only affects later user edits; a pair that is already out of order is left as it is.
+    /// </summary>
+    public void SetAutoOrder(bool value) {
+        _autoOrder = value;
     }
 
     /// <summary>
@@ -168,17 +217,24 @@
 
     /// <summary>
     /// A null value hides the date only when check boxes are on; without them the picker keeps
-    /// showing its previous date.
+    /// showing its previous date. The end date is not moved, even if it now lies before the start.
     /// </summary>
     internal void SetStartValue(DateTime? value) {
         _beginDate = value;
 
-        if (null != _beginDate) {
-            dptBegin.Value = _beginDate.Value;
-            dptBegin.Checked = true;
-        } else if (_hasCheckBox) {
-            dptBegin.Checked = false;
-        }
+        _updating = true;
+        try {
+            if (null != _beginDate) {
+                dptBegin.Value = _beginDate.Value;
+                dptBegin.Checked = true;
+            } else if (_hasCheckBox) {
+                dptBegin.Checked = false;
+            }
+        } finally {
+            _updating = false;
+        }
+
+        this.NotifyIfChanged();
     }
 
     internal DateTime? GetEndValue() {
@@ -199,15 +255,25 @@
         return _endDate;
     }
 
+    /// <summary>
+    /// The start date is not moved, even if it now lies after the end.
+    /// </summary>
     internal void SetEndValue(DateTime? value) {
         _endDate = value;
 
-        if (null != _endDate) {
-            dptEnd.Value = _endDate.Value;
-            dptEnd.Checked = true;
-        } else if (_hasCheckBox) {
-            dptEnd.Checked = false;
-        }
+        _updating = true;
+        try {
+            if (null != _endDate) {
+                dptEnd.Value = _endDate.Value;
+                dptEnd.Checked = true;
+            } else if (_hasCheckBox) {
+                dptEnd.Checked = false;
+            }
+        } finally {
+            _updating = false;
+        }
+
+        this.NotifyIfChanged();
     }
 
     private void UserCtrl_Resize(object sender, EventArgs e) {
@@ -219,6 +285,100 @@
             AppUtilities.ShowError(this, err);
         } finally {
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+    }
+
+    private void dptBegin_ValueChanged(object sender, EventArgs e) {
+        this.OnPickerEdited(true);
+    }
+
+    private void dptEnd_ValueChanged(object sender, EventArgs e) {
+        this.OnPickerEdited(false);
+    }
+
+    /// <summary>
+    /// The picker the user just touched wins: the other one is moved to its date when the pair
+    /// would otherwise run backwards. Writes made by this control itself are skipped here.
+    /// </summary>
+    private void OnPickerEdited(bool beginEdited) {
+        if (_updating) {
+            return;
+        }
+
+        try {
+            this.KeepOrder(beginEdited);
+            this.NotifyIfChanged();
+        } catch (Exception err) {
+            AppUtilities.ShowError(this, err);
+        }
+    }
+
+    /// <summary>
+    /// Only in Left layout and only when both sides read back a date; an unchecked side leaves the
+    /// range open and nothing is moved.
+    /// </summary>
+    private void KeepOrder(bool beginEdited) {
+        if (!_autoOrder || DateLayoutMode.Left != _Position) {
+            return;
+        }
+
+        DateTime? begin = this.PeekStartValue();
+        DateTime? end = this.PeekEndValue();
+        if (null == begin || null == end || begin.Value <= end.Value) {
+            return;
+        }
+
+        _updating = true;
+        try {
+            if (beginEdited) {
+                dptEnd.Value = begin.Value;
+            } else {
+                dptBegin.Value = end.Value;
+            }
+        } finally {
+            _updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads like GetStartValue without touching the cached date.
+    /// </summary>
+    private DateTime? PeekStartValue() {
+        if (_hasCheckBox && !dptBegin.Checked) {
+            return null;
+        }
+
+        return dptBegin.Value;
+    }
+
+    /// <summary>
+    /// Reads like GetEndValue without touching the cached date.
+    /// </summary>
+    private DateTime? PeekEndValue() {
+        if (_hasCheckBox && !dptEnd.Checked) {
+            return null;
+        }
+
+        if (DateLayoutMode.Left == _Position) {
+            return dptEnd.Value;
+        }
+
+        return dptBegin.Value;
+    }
+
+    private void NotifyIfChanged() {
+        DateTime? begin = this.PeekStartValue();
+        DateTime? end = this.PeekEndValue();
+        if (begin == _notifiedBegin && end == _notifiedEnd) {
+            return;
+        }
+
+        _notifiedBegin = begin;
+        _notifiedEnd = end;
+
+        EventHandler handler = this.RangeChanged;
+        if (null != handler) {
+            handler(this, EventArgs.Empty);
         }
     }
 
